The outage status code spells out its knowledge of the Critical, Caution and Restored lists several times over. Choosing the current outage walks the three lists in one form, the emptiness test walks them again in another, and replacing null lists repeats the same block per list. Anyone who changes how the lists count has to keep these in step by hand, and a slip would let the emptiness test and the indicated level disagree. Please simplify this so that the ranking is stated once and the null handling is compact. Results, exceptions and public members must stay as they are.

Apart from an Ignore value in CurrentOutage, the three lists, Critical, Caution and Restored, carry all the information this class reasons about, and the class asks the same question of them twice. The chain that sets CurrentOutage tests Critical, then Caution, then Restored, and falls back to NoNotifications when none has an entry. IsEmpty tests the same three lists in the same order and returns true when none has an entry. The final else of the chain and the true result of IsEmpty are therefore the same condition, written in two different forms.

Nothing is wrong with the results today. The cost lies in upkeep: the two forms agree only because someone keeps them in agreement. If the way a list counts were changed in the chain and forgotten in IsEmpty, a status could be indicated as NoNotifications while IsEmpty says there is something to show, or the other way round. No compiler check would catch that.

I want one private method, GetReportedLevel, that looks at the lists and returns the level they stand for. The chain then shrinks to a single assignment of its result to CurrentOutage, and IsEmpty becomes a comparison of its result with NoNotifications. The ranking comment, with its worked example, moves to the method that holds the ranking, since that is where a reader will look for it.

A tempting shortcut is to let IsEmpty read CurrentOutage instead of the lists. That would be a change of behaviour. CurrentOutage is a settable property that may be stale or never derived, whereas IsEmpty today depends only on the contents of the lists. An object whose CurrentOutage is NoNotifications but whose Restored list holds one entry is not empty today, and it has to stay that way. Going through the new method keeps this, because it never reads CurrentOutage. I put a short comment beside the comparison so that nobody makes the shortcut later.

I also considered a table of lists paired with levels and a loop over it. With three fixed properties that is more machinery than the problem deserves, and it would read every property up front. Plain if statements with early returns keep the ranking legible from top to bottom and stop at the first list that has an entry, as the present code does.

Take an input with an empty Critical list, one entry in Caution and one in Restored. Under the present lines the first test fails, the second succeeds and CurrentOutage becomes Caution; IsEmpty finds an entry in Caution and returns false. Under the new lines GetReportedLevel returns Caution at its second test, so CurrentOutage gets the same value, and IsEmpty compares Caution with NoNotifications and returns false. With all three lists empty, the present chain reaches its else and sets NoNotifications while IsEmpty returns true; the new method falls through to its last return, which gives the same pair of answers.

Null lists need care because the exceptions should not move either. Any on a null list throws ArgumentNullException, in the chain and in IsEmpty alike, and it still will, now from inside the shared method. Short-circuiting matters too: with one entry in Critical and a null Caution list, the present chain settles on ApplicationIsDown without touching Caution, and IsEmpty stops at its first operand and returns false. The early return after the Critical test gives both results again. A null outagesDto is still answered with true before the shared method is called, since that check in IsEmpty stays in place, and the early return ahead of the chain stays as well.

FixNulls has the other repetition: four lines per list to say that a missing list becomes an empty one. The null-coalescing operator says it in one line each. I write the assignment out in full and do not use the compound ??= form, because that form needs a newer language version and I would have to check which one the project builds with. If Critical is null, Caution is an empty list and Restored holds one entry, the present lines create a new list for Critical only and leave the other two instances alone. The new lines create a list for Critical and assign the other two properties the very instances they already hold.

That last point is the one small difference: the setters now run even when the list is already there. The properties are probably plain auto-properties on a model class, in which case this cannot be observed, but it is worth a look at the model. The same look can confirm that NoNotifications has a value of its own in the enum, because IsEmpty now relies on that.

A few comments have to follow the code. The summary on SetMissingData explains its order by saying that SetIndication calls Any on each list; that call now sits one level down, so I word it in terms of looking for entries in the lists. The warning that IsEmpty expects non-null lists moves to the shared method, where it covers both users. The file header gains a remark about where the ranking lives.

Tests should pin down the agreement between the two answers. For each of the eight combinations of empty and filled lists, the derived level should follow the ranking, and IsEmpty should be true only for the combination with no entries. Beyond that, one case should have a Restored entry with CurrentOutage set to NoNotifications and expect IsEmpty to be false, and one should check that FixNulls keeps the same list instances when they are not null.

@@ -1,7 +1,8 @@
 /*
  * Normalizes outage details and supplies a default. SetMissingData replaces null lists with empty
- * ones and then derives CurrentOutage. IsEmpty tests whether all three lists are empty, and
- * CreateDefaultOutageStatus builds the "System is Stable" status used when nothing is reported.
+ * ones and then derives CurrentOutage. IsEmpty tests whether all three lists are empty. Both rest
+ * on GetReportedLevel, the one place that ranks the lists. CreateDefaultOutageStatus builds the
+ * "System is Stable" status used when nothing is reported.
  */
 using AppService.Core.Models.SystemStatus;
 using FrameworkBO.Server.Interfaces.SystemStatus;
@@ -28,13 +29,35 @@
         }
 
         /// <summary>
-        /// FixNulls must run first, because SetIndication calls Any on each list and would throw on
-        /// a null one.
+        /// FixNulls must run first, because SetIndication looks for entries in the lists and would
+        /// throw on a null one.
         /// </summary>
         public void SetMissingData(SystemStatusOutageDetails outagesDto)
         {
             FixNulls(outagesDto);
             SetIndication(outagesDto);
+        }
+
+        /// <summary>
+        /// The highest level wins: Critical, then Caution, then Restored. Example: one Caution and
+        /// one Restored entry give Caution; all three empty give NoNotifications. Expects non-null
+        /// lists, as FixNulls leaves them.
+        /// </summary>
+        private static SystemStatusOutageType GetReportedLevel(SystemStatusOutageDetails outagesDto)
+        {
+            if (outagesDto.Critical.Any())
+            {
+                return SystemStatusOutageType.ApplicationIsDown;
+            }
+            if (outagesDto.Caution.Any())
+            {
+                return SystemStatusOutageType.Caution;
+            }
+            if (outagesDto.Restored.Any())
+            {
+                return SystemStatusOutageType.ApplicationIsAvailable;
+            }
+            return SystemStatusOutageType.NoNotifications;
         }
 
         public bool IsEmpty(SystemStatusOutageDetails outagesDto)
@@ -43,8 +66,8 @@
             {
                 return true;
             }
-            // Expects non-null lists, as FixNulls leaves them.
-            return !outagesDto.Critical.Any() && !outagesDto.Caution.Any() && !outagesDto.Restored.Any();
+            // Judged by the lists themselves, not by CurrentOutage, which may be set independently.
+            return GetReportedLevel(outagesDto) == SystemStatusOutageType.NoNotifications;
         }
 
         public void SetIndication(SystemStatusOutageDetails outagesDto)
@@ -55,24 +78,7 @@
                 return;
             }
 
-            // The highest level wins: Critical, then Caution, then Restored. Example: one Caution
-            // and one Restored entry give Caution; all three empty give NoNotifications.
-            if (outagesDto.Critical.Any())
-            {
-                outagesDto.CurrentOutage = SystemStatusOutageType.ApplicationIsDown;
-            }
-            else if (outagesDto.Caution.Any())
-            {
-                outagesDto.CurrentOutage = SystemStatusOutageType.Caution;
-            }
-            else if (outagesDto.Restored.Any())
-            {
-                outagesDto.CurrentOutage = SystemStatusOutageType.ApplicationIsAvailable;
-            }
-            else
-            {
-                outagesDto.CurrentOutage = SystemStatusOutageType.NoNotifications;
-            }
+            outagesDto.CurrentOutage = GetReportedLevel(outagesDto);
         }
 
         /// <summary>
@@ -84,18 +90,9 @@
             {
                 return;
             }
-            if(outagesDto.Critical == null)
-            {
-                outagesDto.Critical = new List<SystemStatusOutageDetail>();
-            }
-            if(outagesDto.Caution == null)
-            {
-                outagesDto.Caution = new List<SystemStatusOutageDetail>();
-            }
-            if(outagesDto.Restored == null)
-            {
-                outagesDto.Restored = new List<SystemStatusOutageDetail>();
-            }
+            outagesDto.Critical = outagesDto.Critical ?? new List<SystemStatusOutageDetail>();
+            outagesDto.Caution = outagesDto.Caution ?? new List<SystemStatusOutageDetail>();
+            outagesDto.Restored = outagesDto.Restored ?? new List<SystemStatusOutageDetail>();
         }
     }
 }
